The SNILS rule keeps only the digits of what was typed and checks the first eleven. Text with stray letters, or with extra digits after a correct number, is therefore accepted as valid, and the malformed text can go on to wherever the field is bound.

Forms that need a clean number should be able to ask for it by setting StrictFormat on the rule. Only eleven digits, optionally split 3-3-3-2 by single hyphens or spaces, should then pass, with the control number still checked. Empty input stays valid, and forms that do not set it must behave as today.

Validate takes the bound string, drops every character for which char.IsDigit is false, and hands the rest to CheckSNILS. That method refuses anything shorter than 11 characters and, as its own comment says, ignores digits after the eleventh. Both choices are friendly to someone typing separators in an unusual way, but together they mean the rule answers a looser question than a user would expect: whether a correct number can be found at the start of the digits, not whether the text is a SNILS number.

Two inputs show it. "123-456-789 645" becomes "123456789645", which is 12 digits long, so it gets past the length test. The tenth and eleventh digits are 6 and 4, which match the control value of 64 for 123456789, and the result is valid although a digit too many was typed. "12a3-456-789 64" loses its letter and its separators, becomes "12345678964", and is valid as well. In both cases the rule approves text that still contains the mistake, and since a validation rule only judges the value, the text that goes on is probably the uncleaned one.

I don't want to tighten the rule for everybody. Existing forms may rely on the tolerance, for example where a mask or a paste brings in other punctuation, and records already entered that way would suddenly show errors. A ValidationRule is an ordinary object with settable properties, so a boolean property that is false by default fits: markup that does not mention it gets the same path as before, and a form that wants a clean number sets StrictFormat to True on the rule.

The layout has to be checked on the raw input, before the non-digits are dropped, because afterwards the evidence is gone. Making CheckSNILS demand exactly 11 digits would catch the extra digit but not the letter, and it would change results for forms that never asked for strictness. So the layout test goes into Validate just ahead of the existing filter, and CheckSNILS keeps its single job of comparing the control number. Its comment about ignored digits stays true of that method, but it should say that strict input of that length never gets there.

For the layout itself I walk the characters once and count digits. A hyphen or a space is accepted only when the count is 3, 6 or 9 and the previous character was not already a separator. Anything else that is not a digit ends the walk with false, and at the end the count must be exactly 11. A regular expression would be shorter, but it would need another import, and the loop states the grouping plainly enough.

With the option on, "123-456-789 645" reaches a count of 12 and is rejected, and "12a3-456-789 64" fails at the letter. "123-456-789 64" has separators after 3, 6 and 9 digits, ends at 11, and then goes through the control check, where 64 matches. "12345678964" passes too, as does "123 456 789 64". Because each separator is optional by itself, "123-456789 64" is also accepted; I see no harm in that, since the digits are unambiguous. With the option off, all of these are valid, exactly as they are today.

Some edges follow from the loop. A leading separator comes at a count of 0 and a trailing one at a count of 11, so both are refused, and that includes a space pasted at either end. A doubled hyphen is refused by the flag. A long dash is neither of the two allowed separators and is refused as well. Digits are compared with the range '0' to '9' instead of through char.IsDigit, because that method also accepts digits of other scripts, which the later Convert.ToInt32 call cannot parse; strict input containing them gets an ordinary validation failure.

Null and empty strings return a valid result before any of this, so StrictFormat does not make a field mandatory. That is worth stating in the property's summary, since "strict" could be read that way. For the failure text I reuse Resources.errValidSNILS. A separate message about the layout would be a little more helpful, but it needs a new resource string, and the existing one already serves for an invalid number.

Tests should pin both modes side by side. With the default, "123-456-789 645" and "12a3-456-789 64" stay valid; with StrictFormat set they become invalid, while "123-456-789 64" and "12345678964" are valid in both. "123-456-789 65" must fail in both, to show that a good layout does not bypass the control number. I would add a doubled separator, a misplaced one such as "12-3456789 64", surrounding spaces, and the empty string in strict mode.

@@ -1,7 +1,8 @@
 /*
  * WPF validation rule for a SNILS number: null or empty input passes, otherwise every non-digit is
  * removed and the remaining digits go to CheckSNILS, which compares a weighted sum of the first
- * nine digits with the two digits after them.
+ * nine digits with the two digits after them. With StrictFormat set, the text itself must also be
+ * laid out as a SNILS number: exactly 11 digits, optionally grouped 3-3-3-2.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class SNILSRule : ValidationRule
     {
+        /// <summary>
+        /// Если true, допускаются только 11 цифр, слитно или группами 3-3-3-2 через дефис или пробел.
+        /// По умолчанию false: все символы, кроме цифр, и лишние цифры в конце игнорируются.
+        /// Пустое значение допустимо в обоих случаях.
+        /// </summary>
+        public bool StrictFormat { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (string.IsNullOrEmpty(value as string))
@@ -25,7 +33,12 @@
                 throw new FormatException(Resources.errDataFormatText);
             }
             var input = value.ToString();
-            // Separators are dropped first, so "123-456-789 64" is checked as "12345678964".
+            // The layout can only be judged on the raw text, before the non-digits are dropped.
+            if (StrictFormat && !HasStrictFormat(input))
+            {
+                return new ValidationResult(false, Resources.errValidSNILS);
+            }
+            // Non-digits are dropped here, so "123-456-789 64" is checked as "12345678964".
             if (CheckSNILS(new string(input.Where(c => char.IsDigit(c)).ToArray())))
             {
                 return new ValidationResult(true, null);
@@ -40,7 +53,8 @@
         /// <returns>Возвращает true если контрольное числа подходит или false если нет </returns>
         private bool CheckSNILS(String snils)
         {
-            // Fewer than 11 digits fails; digits after the eleventh are ignored.
+            // Fewer than 11 digits fails; digits after the eleventh are ignored here. With
+            // StrictFormat set, longer input is rejected before this method is called.
             if (snils.Length < 11 || snils.Any(c => !char.IsDigit(c)))
                 return false;
             int[] digits = new int[9];
@@ -79,5 +93,32 @@
             // matches, and any mismatch returns false here.
             return false;
         }
+
+        /// <summary>
+        /// Функция проверяет, что СНИЛС записан слитно или группами 3-3-3-2
+        /// </summary>
+        /// <param name="input">Введённая строка</param>
+        /// <returns>Возвращает true если строка записана в допустимом виде или false если нет</returns>
+        private static bool HasStrictFormat(string input)
+        {
+            int digitCount = 0;
+            bool afterSeparator = false;
+            foreach (char c in input)
+            {
+                // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                    afterSeparator = false;
+                    continue;
+                }
+                // One hyphen or space may follow the third, sixth and ninth digit.
+                bool isGroupEnd = digitCount == 3 || digitCount == 6 || digitCount == 9;
+                if ((c != '-' && c != ' ') || !isGroupEnd || afterSeparator)
+                    return false;
+                afterSeparator = true;
+            }
+            return digitCount == 11;
+        }
     }
 }
